The similar-pairs listing gives up on a page after looking at 40 test cases, whether or not it has found anything. In a large project with few duplicates, a reader has to click through page after page of nothing before a pair appears. It also fetches every examined case individually, even those that resemble no other case.

A page should look considerably further before it ends, while the work per request stays bounded, and fetching should be done in bulk and only for cases that belong to a pair. Order, visibility rules, dismissals, page size and existing page positions must keep working.

The listing walks left cases in ascending ID order. It takes at most AnchorsPerPage of them, which is 40, and returns once those are used up. The only way a page ends sooner is that a 26th acceptable pair turns up. So the number of cases looked at, not the number of pairs found, decides the size of most pages in a project where duplicates are rare.

The cost is also in the wrong place. For each left case the loop calls visible.Find first and asks the index for its ranking only afterwards. In VisibleCases that lookup goes to GetTestCaseByID, one case per call, followed by the permission checks. A case without a single similar neighbour is therefore fetched and checked before the index gets the chance to say that it does not matter.

Take a project with cases 1 to 1000, all visible, where only 150 and 151 resemble each other. Starting at anchor 1 with candidate 0, the present code looks up cases 1 to 40, returns no pairs and points to anchor 41. The next two pages end at 81 and 121, also empty. The pair appears on the fourth page, after 160 single lookups spread over four requests.

Raising the limit alone would fix the empty pages and make each request slower in proportion, because every extra left case brings its own lookup. The two problems have to be solved together: rank first, collect the pairs that the index proposes, and only then fetch the cases those pairs mention. With that order, a left case without a neighbour costs a ranking and no fetch at all.

I set the limit to 200 left cases. That is as many rankings as Find may make for one request of titles, so a single call already does this amount of index work elsewhere in the class. I considered scanning until the page is full or the project ends, but in a project with no pairs that would rank every case in one request. A limit keeps that bounded, at the price that an empty page remains possible in a very large project. The summary on FindPairs should say so.

For the fetching I want a lazy sequence of scored pairs, each with its left ID, its right ID and whether it reaches 0.80, cut into batches of 50. Each batch is loaded with one call for at most 100 distinct cases. Because the sequence is lazy, ranking proceeds only as far as needed to fill the current batch, and a page that fills early leaves the later left cases unranked. Loading per left case would be simpler to read, but in the sparse project above it would mean a separate query for every left case that has a neighbour.

With the same example, the new code ranks cases 1 to 200, finds one scored pair, loads 150 and 151 in one call and returns that pair with the next page starting at 201. One request replaces four.

The cursor must keep its meaning, since saved or open pages may carry one. Today a right case counts if it is above the left ID and, on the anchor itself, also above the candidate. Taking the larger of the two on the anchor, and the left ID everywhere else, expresses the same condition. For the cursor (10, 15), if left case 10 has right cases 12, 15, 16 and 40, both forms resume with 16 and 40. Left case 11 is unaffected by the candidate in both.

A full page also has to end at the same point. Suppose case 1 resembles cases 2 to 61 and all are visible and undismissed. The present code keeps the pairs up to (1, 26), meets (1, 27) and returns the cursor (1, 26) after 27 single lookups. The new code loads one batch of 51 cases, keeps the same 25 pairs and returns the same cursor. It fetches more cases than it shows here, but in one call, and the batch size limits the excess.

Hidden left cases need some care. The present loop drops one at once, before ranking it. Ranking first means its pairs enter a batch before anyone knows that it is hidden. With hundreds of neighbours that would load batch after batch for nothing, so the sequence asks before each pair whether the left case is already known to be rejected and abandons it if so. The waste is then limited to what was in the batch that revealed it.

The visibility rule itself must not drift between the single and the bulk path, so I move it into one place that both use: the case is viewable, it has a unit, the unit is not archived, and the unit is viewable. The verdict on a unit is remembered per TestUnitID, because the cases of a larger scan often share units. In the bulk path every requested ID is recorded as rejected before the query runs, so an ID that yields no case stays rejected, just as a missing case does today.

I leave Find on VisibleCases fetching a single case with GetTestCaseByID when it was not loaded ahead. Comparing and editing one pair probably read descriptions and variants from those objects, and I do not want them to depend on what a bulk load fills in. The listing needs only the ID, title, unit and UniqueID. Whether GetTestCasesByIDs is as current as the single lookup still has to be checked, though the title search probably relies on it already. I use OfType on its result because the single path also treats anything that is not a TestCase as absent.

The only thing a caller notices is what a page contains. LibraryMaintenanceController puts the returned page into its model, and the page is still built from the same three values, so nothing has to change there. A next anchor now lies up to 200 left cases ahead instead of 40, and the comment that mentions the 41st anchor has to name the 201st.

Tests should pin down the sparse case, with a lone pair beyond the first 40 cases appearing on the first page, and a project with more than 200 unrelated cases, which gives an empty page with the 201st case as the next anchor. They should also follow the cursors through a dense group and check that every pair appears exactly once, in order, across page boundaries. Finally, a hidden left case, an archived unit and a dismissed pair in the middle of a batch must each be left out without disturbing their neighbours.

@@ -4,7 +4,8 @@
  * user and filters cases by view permission. Candidates and scores come from a per-project
  * SimilarTestCaseIndex, which GetIndex caches and rebuilds when the project's title snapshot
  * changes. Pairs are ordered with the lower case ID on the left, and dismissals are stored by the
- * UniqueIDs of both cases.
+ * UniqueIDs of both cases. A page of pairs ranks a bounded run of left cases against the index
+ * first and then loads, in batches, only the cases that occur in a scored pair.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
@@ -35,7 +36,16 @@
         /// </summary>
         private const int MaximumMatches = 5;
         private const int PairsPerPage = 25;
-        private const int AnchorsPerPage = 40;
+        /// <summary>
+        /// Most left cases one FindPairs call ranks, as many as Find may rank for one array of
+        /// titles; it bounds the work in projects with few or no pairs.
+        /// </summary>
+        private const int AnchorsPerPage = 200;
+        /// <summary>
+        /// Scored pairs whose cases FindPairs loads with one query, which is at most twice as many
+        /// cases.
+        /// </summary>
+        private const int PairsPerLoad = 50;
         /// <summary>
         /// Lowest index score at which two cases count as a pair in FindPairs, Compare and
         /// EditablePair.
@@ -148,7 +158,9 @@
         /// <summary>
         /// Pages through pairs with the cursor (anchor, candidate): left IDs start at anchor, and
         /// on the anchor itself only right IDs above candidate count; e.g. (10, 15) resumes left
-        /// case 10 with right cases from 16.
+        /// case 10 with right cases from 16. A page ends when it holds PairsPerPage pairs and
+        /// another one follows, or after AnchorsPerPage left cases, so in a large project it can
+        /// hold few pairs or none although later pages have some.
         /// </summary>
         internal static SimilarTestCasePage FindPairs(Project project, User user, int anchor, int candidate,
             CancellationToken cancellationToken = default)
@@ -160,21 +172,23 @@
             var pairs = new List<SimilarTestCasePair>();
             // One anchor beyond the page is fetched only to learn where the next page starts.
             var anchors = index.CaseIds.Where(id => id >= anchor).Order().Take(AnchorsPerPage + 1).ToArray();
-            foreach (var leftId in anchors.Take(AnchorsPerPage))
+            // Anchors are ranked lazily while a batch fills, so a page that is full early leaves
+            // the remaining anchors unranked.
+            var scoredPairs = ScoredPairs(index, visible, anchors.Take(AnchorsPerPage), anchor, candidate, cancellationToken);
+            foreach (var batch in scoredPairs.Chunk(PairsPerLoad))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var left = visible.Find(leftId);
-                if (left == null) continue;
-                // Requiring the right ID to exceed the left ID lists each pair once, with the
-                // lower ID on the left.
-                foreach (var scored in index.Rank(leftId, cancellationToken).Where(match => match.Score >= MinimumPairScore &&
-                    match.Case > leftId && (leftId != anchor || match.Case > candidate)).OrderBy(match => match.Case))
+                // Both sides of every pair in the batch are resolved here, so the lookups below
+                // are answered from memory.
+                visible.Load(batch.SelectMany(pair => new[] { pair.LeftId, pair.RightId }));
+                foreach (var scored in batch)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var right = visible.Find(scored.Case);
+                    var left = visible.Find(scored.LeftId);
+                    var right = visible.Find(scored.RightId);
                     // Pairs whose UniqueIDs cannot be dismissed are never filtered by the
                     // dismissal store.
-                    if (right == null || CanDismissIdentity(left, right) &&
+                    if (left == null || right == null || CanDismissIdentity(left, right) &&
                         dismissals.Contains(DuplicateTestCaseDismissalStore.CanonicalPair(left.UniqueID, right.UniqueID))) continue;
                     // A page returns early only when a 26th pair is found, with the cursor at the
                     // last kept pair so the next call resumes just after it.
@@ -183,12 +197,39 @@
                         var previous = pairs[^1];
                         return new(pairs, previous.Left.Id, previous.Right.Id);
                     }
-                    pairs.Add(new(ToMatch(left), ToMatch(right), scored.Score >= 0.80));
+                    pairs.Add(new(ToMatch(left), ToMatch(right), scored.High));
                 }
             }
-            // When the anchors run out with fewer than 26 pairs, the next page starts at the 41st
+            // When the anchors run out with fewer than 26 pairs, the next page starts at the 201st
             // anchor, or there is none.
             return new(pairs, anchors.Length > AnchorsPerPage ? anchors[^1] : null, null);
+        }
+
+        /// <summary>
+        /// Yields the indexed pairs of the given left cases in page order, by left ID and then by
+        /// right ID, starting just after the cursor (anchor, candidate). No case is loaded here, so
+        /// the caller still has to drop hidden and dismissed pairs.
+        /// </summary>
+        private static IEnumerable<ScoredPair> ScoredPairs(SimilarTestCaseIndex index, VisibleCases visible,
+            IEnumerable<int> leftIds, int anchor, int candidate, CancellationToken cancellationToken)
+        {
+            foreach (var leftId in leftIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Requiring the right ID to exceed the left ID lists each pair once, with the
+                // lower ID on the left; on the anchor it must exceed the candidate as well.
+                var after = leftId == anchor ? Math.Max(leftId, candidate) : leftId;
+                var matches = index.Rank(leftId, cancellationToken)
+                    .Where(match => match.Score >= MinimumPairScore && match.Case > after)
+                    .OrderBy(match => match.Case);
+                foreach (var match in matches)
+                {
+                    // An earlier batch may have shown that the left case is hidden; its remaining
+                    // pairs are then not worth loading.
+                    if (visible.IsRejected(leftId)) break;
+                    yield return new(leftId, match.Case, match.Score >= 0.80);
+                }
+            }
         }
 
         internal static SimilarTestCaseDetail[] Compare(Project project, User user, int leftId, int rightId)
@@ -258,8 +299,14 @@
             new(item.ID, item.Title ?? string.Empty, item.TestUnit?.TitleIntelligent ?? string.Empty);
 
         /// <summary>
+        /// Pair proposed by the index before any visibility check, where High marks a score of at
+        /// least 0.80.
+        /// </summary>
+        private readonly record struct ScoredPair(int LeftId, int RightId, bool High);
+
+        /// <summary>
         /// Per-call view filter that memoizes each looked-up case, including rejected ones stored
-        /// as null.
+        /// as null. Load resolves many cases with one query, Find resolves a single one on demand.
         /// </summary>
         private sealed class VisibleCases
         {
@@ -267,6 +314,10 @@
             private readonly TestCaseTreeController cases;
             private readonly TestUnitTreeController units;
             private readonly Dictionary<int, TestCase> resolved = [];
+            /// <summary>
+            /// Verdict per TestUnitID, as the cases of one page often share their units.
+            /// </summary>
+            private readonly Dictionary<int, bool> unitVisibility = [];
 
             internal VisibleCases(Project project, User user)
             {
@@ -284,13 +335,50 @@
             {
                 if (resolved.TryGetValue(id, out var match)) return match;
                 match = project.TestCaseManager.GetTestCaseByID(id) as TestCase;
-                // A case is rejected if missing, not viewable, without a unit, in an archived
-                // unit, or in a unit the user cannot view.
-                if (!(match != null && cases.CanViewTestCase(match) && match.TestUnit is { } unit &&
-                    !LibraryDuplicateMergeService.IsArchived(unit) && units.CanViewTestUnit(unit)))
+                if (match != null && !IsVisible(match))
                     match = null;
                 resolved.Add(id, match);
                 return match;
+            }
+
+            /// <summary>
+            /// Resolves all given cases that were not looked up before with one query, so that Find
+            /// answers for them from memory.
+            /// </summary>
+            internal void Load(IEnumerable<int> ids)
+            {
+                var missing = ids.Where(id => !resolved.ContainsKey(id)).Distinct().ToArray();
+                if (missing.Length == 0) return;
+                // IDs are recorded as null before loading, so IDs that GetTestCasesByIDs does not
+                // return stay rejected.
+                foreach (var id in missing)
+                    resolved.Add(id, null);
+                foreach (var item in project.TestCaseManager.GetTestCasesByIDs(missing).OfType<TestCase>())
+                {
+                    if (IsVisible(item))
+                        resolved[item.ID] = item;
+                }
+            }
+
+            /// <summary>
+            /// True only for a case that was looked up and rejected; a case not looked up yet gives
+            /// false.
+            /// </summary>
+            internal bool IsRejected(int id) => resolved.TryGetValue(id, out var match) && match is null;
+
+            /// <summary>
+            /// A case is rejected if it is not viewable, without a unit, in an archived unit, or in
+            /// a unit the user cannot view.
+            /// </summary>
+            private bool IsVisible(TestCase item) => cases.CanViewTestCase(item) && IsUnitVisible(item);
+
+            private bool IsUnitVisible(TestCase item)
+            {
+                if (unitVisibility.TryGetValue(item.TestUnitID, out var visible)) return visible;
+                visible = item.TestUnit is { } unit &&
+                    !LibraryDuplicateMergeService.IsArchived(unit) && units.CanViewTestUnit(unit);
+                unitVisibility.Add(item.TestUnitID, visible);
+                return visible;
             }
         }
     }
